The crop square can only be resized with the slider, so users must leave the image each time they want a tighter or looser crop. Let the mouse wheel over the image area resize the square too, within the same limits and with the slider staying in step.

At present the only size input the constructor listens to is SizeSlider, through OnSliderPropertyChanged. Dragging over the image moves the box, but turning the wheel there does nothing for the crop. Framing a face therefore means going back and forth between the image and the slider. The wheel is free over that area and is a familiar way to zoom, so I want it to drive the same size.

The wheel handler should change SizeSlider.Value and not write the crop size itself. The slider change already goes through OnSliderPropertyChanged, which the header describes as resizing around the centre and redrawing. A direct write would need its own limits and would leave the thumb showing an old value. Avalonia's range controls coerce Value between Minimum and Maximum, so no extra clamp is needed. I subscribe in the constructor beside the slider subscription, which keeps the change in the code-behind.

A fixed step in display units would feel coarse on a small image and slow on a large one, so one notch is 5% of the slider's range. With limits of 47.5 and 237.5, a notch is 9.5: from 190, scrolling up one notch does nothing today and gives 199.5 afterwards, while one notch down gives 180.5. At 237.5 another notch up stays at 237.5. A touchpad delta of 0.2 moves 1.9, so smooth scrolling works as well. Reading the range from the slider also gives a step of zero if its limits coincide.

Resizing in the middle of a drag is the awkward case. The resize path probably resets the origin a drag is measured from, while the drag start point stays put, so the next move would make the box jump. I ignore the wheel while _dragging is set, and before the first layout. Purely horizontal scrolling is left alone too. Accepted events are marked handled, even at a limit, so a scrolling parent does not move under the pointer. A test should pin down one notch each way, the stop at both limits, and an unchanged size when the wheel turns during a drag.

@@ -2,7 +2,7 @@
  * Lets the user pick a square region of a bitmap by dragging a box over a scaled copy and resizing
  * it with a slider, then produces a 120×120 PNG of that region. The host size handler fits the
  * image into the host and sets the crop size limits, and on the first layout it centres the box.
- * Pointer handlers move the box, and the slider resizes it around its centre; every change redraws
+ * Dragging moves the box, and slider or wheel resize it around its centre; every change redraws
  * the dimming mask, frame, handles and a live preview. Crop coordinates stay in display units
  * relative to the image, and CropRect alone maps them to source pixels. Apply or Cancel raises
  * Completed once, with PNG bytes or null.
@@ -60,6 +60,7 @@
         _source = source;
         DisplayImage.Source = source;
         SizeSlider.PropertyChanged += OnSliderPropertyChanged;
+        CropHost.PointerWheelChanged += OnCanvasPointerWheelChanged;
     }
 
     /// <summary>
@@ -233,6 +234,22 @@
         e.Pointer.Capture(null);
     }
 
+    /// <summary>
+    /// Scrolling up enlarges the square and scrolling down shrinks it, by 5% of the slider range
+    /// per notch.
+    /// </summary>
+    private void OnCanvasPointerWheelChanged(object sender, PointerWheelEventArgs e) {
+        // A resize resets the drag base but not _dragStart, so the wheel is ignored during a drag.
+        if (!_initialized || _dragging || e.Delta.Y == 0) {
+            return;
+        }
+
+        // The slider keeps Value within its limits, and its change handler does the resizing.
+        var step = (SizeSlider.Maximum - SizeSlider.Minimum) * 0.05;
+        SizeSlider.Value += e.Delta.Y * step;
+        e.Handled = true;
+    }
+
     private void OnSliderPropertyChanged(object sender,
         AvaloniaPropertyChangedEventArgs e) {
         // PropertyChanged fires for every slider property, so only Value changes are handled.
